The agreement dialog's drop shadow jumps between its stronger and fainter look whenever the window gains or loses activation. The abrupt change reads as a flicker around the borderless panel, most visibly when focus moves back and forth quickly. The shadow should ease smoothly between the two looks over a short moment, and a change that arrives halfway should carry on from what is on screen. The two looks themselves stay as they are, and the dialog should still appear with its shadow already in place. Users who have turned off animations in Windows should keep getting the immediate change.

Today both activation handlers end the same way: they assign a freshly built DropShadowEffect to MainPanel.Effect. CreateDropShadowEffect picks one of two fixed looks from its isActivated argument, blur 8 with opacity 0.8 for active and blur 6 with opacity 0.6 for inactive, and sets the depth to zero in either case. The old effect object is discarded each time and a new one takes its place, so there is nothing for a transition to run on. The jump is a direct result of that design, not of the chosen values.

The window has no system frame, so this shadow is the main cue that the dialog is in front. The main window's view model creates it with mainWindow as its Owner, so the two sit close together on screen. Switching to another application and back is enough to trigger both handlers, and each trip changes the blur and the opacity in one step. A short fade keeps the cue and takes away the flicker.

To fade, I need one effect object that lives as long as the window. I keep it in a panelShadow field and change its BlurRadius and Opacity in place. Both are dependency properties on an unfrozen Freezable, so WPF can animate them directly with BeginAnimation. The alternative closest to the present code is to keep building a new effect and animate that one from the other look's values. It would need to know where the previous effect had got to, and it would start from the wrong place whenever a fade was cut short. A storyboard in the markup would also work, but it would split the two looks between markup and code, while the numbers already live here.

The first call is a special case. When panelShadow is still null I build the effect with the target values and assign it to MainPanel without any animation. When the dialog opens and becomes active it therefore has blur 8 and opacity 0.8 straight away, exactly as now. Fading in from nothing would be a new visual idea that nobody needs, and it would leave the panel without a proper edge for the first moment.

Take an active dialog that loses focus. At present Window_Deactivated replaces an effect of 8 and 0.8 with one of 6 and 0.6, and the next rendered frame shows the fainter shadow in full. With the new code the same effect object stays on MainPanel and both properties head for 6 and 0.6 over 150 milliseconds. The interpolation is linear, so halfway through the blur is about 7 and the opacity about 0.7, and the shadow comes to rest on the same inactive values as before.

Now suppose focus returns at that halfway point. The present lines would jump straight to 8 and 0.8. I give each DoubleAnimation only a target and a duration, with no starting value, so it begins from whatever the property currently holds. BeginAnimation replaces the running animation by default, so the shadow climbs from about 7 and 0.7 to 8 and 0.8 without first falling back. Quick focus changes therefore never produce a jump or a queue of pending fades.

Windows lets people switch off animation inside windows, and WPF exposes that as SystemParameters.ClientAreaAnimation. When it is false I set the values directly, which gives the same immediate change as today. There is one trap here. A finished animation holds its end value and outranks a local value, so a plain SetValue after an earlier fade would have no visible effect. Calling BeginAnimation with null first releases the held value. This matters when the setting is changed while the dialog is open, because I read it on every change and not once at startup.

The fade is not free, since WPF has to redraw the blur on each frame while it runs. The duration caps that cost at 150 milliseconds per activation change, and once the animation has ended only its final value is held. That length is short enough to feel immediate and long enough to lose the hard step. Against this, the code no longer allocates an effect on every focus change, although that is a side benefit and not the reason for doing it.

Little else has to move. The handlers keep their names and signatures, which the markup probably refers to, and the margin assignment just above each shadow line stays as it is. A margin of 10 still leaves room, because the blur never goes beyond 8. CreateDropShadowEffect is private, so it can take the blur and opacity as arguments while the choice between the two looks moves into ShowShadow. The description at the top of the file says the shadow is swapped, so its wording has to follow.

A test needs an STA thread with a running dispatcher. It should check that the first activation gives 8 and 0.8 at once, that deactivation leaves the same effect instance on MainPanel and settles at 6 and 0.6, and that reactivating mid-fade never drops below the value already reached. With client area animation off, the new values should be readable immediately, including right after an earlier animated change. That last case is the one most easily broken, as it depends on the held value being released first.

@@ -1,7 +1,7 @@
 /*
  * Drives a borderless agreement dialog: the header strip drags the window, the button closes it,
  * and the link opens a download page whose address comes from the language resources. Activation
- * changes swap the panel's drop shadow between a stronger and a fainter one.
+ * changes fade the panel's drop shadow between a stronger and a fainter one.
  */
 using DriverInstall.Utilities;
 using ToolsHelper.Tool;
@@ -10,12 +10,21 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 namespace DriverInstall
 {
     public partial class AgreementWindow : Window
     {
+        // Time the shadow takes to move between its active and inactive look.
+        private static readonly Duration ShadowFadeDuration =
+            new Duration(TimeSpan.FromMilliseconds(150));
+
+        // The one shadow around MainPanel; created on first use and then changed in place, so a
+        // fade can continue from whatever is on screen.
+        private DropShadowEffect panelShadow;
+
         public AgreementWindow()
         {
             this.InitializeComponent();
@@ -48,7 +57,7 @@
             {
                 this.MainPanel.Margin = new Thickness(10);
             }
-            this.MainPanel.Effect = CreateDropShadowEffect(true);
+            ShowShadow(true);
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
@@ -58,28 +67,57 @@
             {
                 this.MainPanel.Margin = new Thickness(10);
             }
-            this.MainPanel.Effect = CreateDropShadowEffect(false);
+            ShowShadow(false);
         }
 
         /// <summary>
-        /// Zero depth spreads the shadow evenly on all sides; active uses blur 8 and opacity 0.8,
-        /// inactive 6 and 0.6.
+        /// Active uses blur 8 and opacity 0.8, inactive 6 and 0.6. The first call puts the shadow
+        /// in place at once; later calls fade the same shadow to its new look.
         /// </summary>
-        private DropShadowEffect CreateDropShadowEffect(bool isActivated)
+        private void ShowShadow(bool isActivated)
+        {
+            double blurRadius = isActivated ? 8 : 6;
+            double opacity = isActivated ? 0.8 : 0.6;
+
+            if (this.panelShadow == null)
+            {
+                this.panelShadow = CreateDropShadowEffect(blurRadius, opacity);
+                this.MainPanel.Effect = this.panelShadow;
+                return;
+            }
+
+            ChangeShadow(DropShadowEffect.BlurRadiusProperty, blurRadius);
+            ChangeShadow(DropShadowEffect.OpacityProperty, opacity);
+        }
+
+        /// <summary>
+        /// Fades one shadow property from its current value, or sets it directly when animations
+        /// are turned off in Windows.
+        /// </summary>
+        private void ChangeShadow(DependencyProperty property, double value)
+        {
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                DoubleAnimation fade = new DoubleAnimation(value, ShadowFadeDuration);
+                this.panelShadow.BeginAnimation(property, fade);
+            }
+            else
+            {
+                // A finished fade still holds its end value and would hide the one set here.
+                this.panelShadow.BeginAnimation(property, null);
+                this.panelShadow.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Zero depth spreads the shadow evenly on all sides.
+        /// </summary>
+        private DropShadowEffect CreateDropShadowEffect(double blurRadius, double opacity)
         {
             DropShadowEffect effect = new DropShadowEffect();
             effect.Color = Colors.Black;
-
-            if (isActivated)
-            {
-                effect.BlurRadius = 8;
-                effect.Opacity = 0.8;
-            }
-            else
-            {
-                effect.BlurRadius = 6;
-                effect.Opacity = 0.6;
-            }
+            effect.BlurRadius = blurRadius;
+            effect.Opacity = opacity;
 
             effect.ShadowDepth = 0;
             return effect;
